Resizing the active map screen does not treat the new map the way opening the screen does. If the map for the new size is already loaded, nothing puts it on screen at that moment, so a map of the wrong size can stay up. If it still has to load, no wait cursor tells the user so. Leaving through the back menu during loading also never takes the wait cursor down. Resizing should show the wait cursor, keep the previous map until the new one is ready, and display a finished map immediately. Going back should end the wait.

The screen asks for a map picture in two situations, on activation and on a resize while active, and the two are handled differently. activate shows the wait cursor, calls getMapPicture with the size of the map area, and then looks at hasFinishedLoading: a finished picture goes straight to pictureChanged, and an unfinished one contributes whatever picture() returns for the time being. The Size setter removes the listener from the old picture, calls getMapPicture and stores the result. It never looks at that result.

That matters because the controller can evidently hand back a picture that is already complete; the check in activate exists for that very case. activate also calls pictureChanged itself, which suggests the controller does not notify a listener about a picture that was finished before it was asked for. I still have to check that against the controller. If it holds, a resize that receives a finished picture leaves map.Picture as it was, and no later event corrects it.

Take a header 40 high and a screen opened at 480 by 640, so the map area is 480 by 600. Rotating to 640 by 480 asks for 640 by 440, which loads and is installed by the callback. Rotating back asks for 480 by 600 again, and the controller probably still has that one. Under the present setter the finished picture lands in mapPicture, while the map area keeps showing the 640 by 440 bitmap. With the new behaviour the same request sees hasFinishedLoading return true, calls pictureChanged at once, and the 480 by 600 bitmap is installed and repainted.

The wait cursor has a similar gap. Only activate shows it and only pictureChanged hides it. A resize that starts a real load gives no sign that anything is happening. Worse, if the user resizes while the first map is loading and the new size is already complete, the listener is gone from the old picture and nobody acts on the new one, so the cursor activate put up may never come down.

The back menu has the same hole from the other side. Its handler swaps in a DetailsViewable and refreshes, and dispose only removes the listener. If the map is still loading at that point, the callback that would have hidden the cursor is cut off. Unless the viewer clears the cursor itself when its Viewable changes, the details screen appears with a wait cursor over it.

I could copy the missing check and the showWait call into the setter, but that duplicates the logic whose drifting apart is the problem. I prefer one private requestMap that releases the old picture, makes sure the wait cursor is up, asks for the picture at the current map size, and passes a finished one to pictureChanged. activate and the setter both go through it, so a resize gets exactly the treatment an opening gets.

One difference between the two should survive. On activation there is no map yet, so the interim result of picture() is worth showing. On a resize there is usually a real map on screen, and swapping it for an interim picture would be a step backwards. Today the setter leaves map.Picture alone during loading, and I keep that: only activate installs the interim picture, and only when the request is still pending after requestMap returns.

To know whether a request is pending I need a small piece of state, a waiting flag that is true while this screen has the cursor up. It also keeps showWait and hideWait paired. Two resizes in quick succession would otherwise call showWait twice and hideWait once, and I don't know whether the viewer counts those calls. With the flag, a second request during loading leaves the cursor as it is, and a repeated callback after installation does not hide a cursor that someone else has since shown.

Releasing the old picture also clears the mapPicture field. pictureChanged ignores its argument and reads that field, so if a callback arrived from inside getMapPicture during a resize, it would find the old finished picture, install it again and end the wait too early. With the field empty, such a callback is ignored, and requestMap examines the new picture itself as soon as it holds it. pictureChanged therefore has to accept an empty field, and dispose can use the same release step, which does nothing when no picture is held.

I end the wait in the back handler, before the swap, and not in dispose. I can't be sure when dispose runs relative to the activation of the next screen, and hiding the cursor there might remove one the next screen has just shown. In the handler the order is plain: this screen's cursor goes first, then the details screen takes over and may show its own. Other ways of leaving during a load stay as they are.

Assigning the same size again while active still makes a request, as it does today. The visible effect is now a brief showWait and hideWait pair and a repaint if the picture is complete. I considered remembering the last requested size to skip this, but it would add more state, and it would take away the fresh request that a repeated assignment makes now. WinMoMapAction builds the screen from an event and a service and assigns it to the viewer, and none of this asks anything new of it.

A test would use a fake picture controller and a fake viewer that records its calls. It should pin down that a resize answered by a finished picture installs that picture without any callback, that a resize answered by an unfinished one shows the cursor and keeps the previous bitmap until the callback, that two resizes during one load give one showWait and one hideWait, and that the back menu hides the cursor before the new screen is set, but only when a load is pending.

@@ -2,9 +2,10 @@
  * Shows the map for one push event: a header bitmap with a status feeder centred on it, and below
  * it an image area filled with a map picture that the picture controller loads at that area's
  * size. activate requests the picture and registers this object as its listener. pictureChanged
- * installs the finished picture, hides the wait cursor that activate showed, and repaints.
- * Resizing while active requests a new picture at the new size, and the back menu swaps in a
- * details screen.
+ * installs the finished picture, hides the wait cursor that the request showed, and repaints.
+ * Resizing while active requests a new picture at the new size in the same way; the previous map
+ * stays in place until the new one is installed. The back menu swaps in a details screen, and
+ * first hides the wait cursor if a picture is still loading.
  */
 using System.Drawing;
 
@@ -24,6 +25,9 @@
         private ImageViewable map;
         
         private ILoadedMapPicture mapPicture;
+        // True while this screen has the wait cursor up, that is, while a requested picture is
+        // still loading.
+        private bool waiting;
 
         public StaticMapViewable(IPushEvent e, IService service) : base() {
             ClearBackground = true;
@@ -55,36 +59,71 @@
         /// Viewable setter rebuilds the menu for it.
         /// </summary>
         private void backMenu_MENU_TRIGGERED(ViewableMenuItem item) {
+            // Hidden before the swap, so that a wait cursor shown by the details screen is not
+            // taken down by this one.
+            endWait();
             this.Viewer.Viewable = new DetailsViewable(service, e);
             this.Viewer.refresh();
         }
 
         public override void activate() {
             base.activate();
-            Viewer.showWait();
-            Size size = this.map.Size;
-            // If the picture is already loaded it is installed at once. Otherwise whatever
-            // picture() returns now is shown until the listener callback arrives.
-            this.mapPicture = PushPluginController.instance().PictureController.getMapPicture(e, size.Width, size.Height, this);
-            if (mapPicture.hasFinishedLoading()) {
-                pictureChanged(mapPicture);
-            } else {
+            requestMap();
+            // There is no earlier map to keep, so whatever picture() returns now is shown until
+            // the listener callback arrives.
+            if (waiting) {
                 map.Picture = mapPicture.picture() as Bitmap;
             }
         }
 
+        /// <summary>
+        /// Requests the map at the current size of the map area, in place of any earlier request.
+        /// A picture that is already loaded is installed at once; otherwise the wait cursor stays
+        /// up until the listener callback arrives.
+        /// </summary>
+        private void requestMap() {
+            releaseMap();
+            if (!waiting) {
+                waiting = true;
+                Viewer.showWait();
+            }
+            Size size = this.map.Size;
+            this.mapPicture = PushPluginController.instance().PictureController.getMapPicture(e, size.Width, size.Height, this);
+            if (mapPicture.hasFinishedLoading()) {
+                pictureChanged(mapPicture);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the requested picture, if any, so that it no longer calls back.
+        /// </summary>
+        private void releaseMap() {
+            if (this.mapPicture != null) {
+                this.mapPicture.removePictureChangedListener(this);
+                this.mapPicture = null;
+            }
+        }
+
+        private void endWait() {
+            if (waiting) {
+                waiting = false;
+                Viewer.hideWait();
+            }
+        }
+
         public override void dispose() {
-            this.mapPicture.removePictureChangedListener(this);
+            releaseMap();
             base.dispose();
         }
 
         public void pictureChanged(ILoadedPicture picture) {
             // Callbacks that arrive before loading is complete are ignored; the argument is not
-            // used, and the mapPicture field is read instead.
-            if (this.mapPicture.hasFinishedLoading()) {
+            // used, and the mapPicture field is read instead. The field is empty while a request
+            // is being made; requestMap then checks the new picture itself.
+            if (this.mapPicture != null && this.mapPicture.hasFinishedLoading()) {
                 this.map.Resize = false;
                 this.map.Picture = this.mapPicture.picture() as Bitmap;
-                Viewer.hideWait();
+                endWait();
                 Viewer.refresh();
             }
         }
@@ -100,12 +139,10 @@
                 header.Location = new Point((int)((value.Width - Sizes.HEADER_MAX_WIDTH) / 2f), 0);
                 map.Size = new Size(value.Width, value.Height - header.Size.Height);
 
-                // While active, a new map is requested at the new size; the listener is first
-                // removed from the old picture so that it no longer calls back.
+                // While active, a new map is requested at the new size; the map shown so far
+                // stays in place until the new one is installed.
                 if (this.IsActivated) {
-                    this.mapPicture.removePictureChangedListener(this);
-                    Size size = this.map.Size;
-                    this.mapPicture = PushPluginController.instance().PictureController.getMapPicture(e, size.Width, size.Height, this);
+                    requestMap();
                 }
             }
         }
